In-game window groups are forced open for as long as a game runs, so anything that closes one sees it come back on the next frame. Let a caller keep a chosen in-game group closed, for a cutscene or a clean screenshot, and bring it back later. The choice should not carry over into the next game. Groups nobody hides must behave as they do today.

Update compares each group that has OpenInGame set against a single value, gameRunning. When isShowing differs from it, the window manager is told to open or close the group. That makes the running game the only input: if some code closes an in-game group mid-game, isShowing is false while gameRunning is true, and the next Update opens it again. A caller has no way to say that the group should stay away for a while, because its close is treated as a discrepancy to repair.

The wish therefore has to be known to the loop that does the repairing. I keep a set of hidden group names on XUi and work out a show value per group: the game is running and the group's ID is not in the set. The existing comparison and the Open and Close calls then work from show. Clearing OpenInGame on the group would be shorter, but it would lose the fact that the group is an in-game one, and with the flag off the loop would no longer close the group when the game ends. One switch for all in-game groups would also be simpler, but it could not hide a toolbar while leaving, say, a tooltip group alone.

Callers go through a new method, SetInGameGroupHidden, which takes the name and whether to hide. It only records the choice and leaves opening and closing to Update, so there is still one place that decides. It returns false when no in-game group has that name, since a misspelt name would otherwise just do nothing. Hiding twice is harmless with a set, and one call to show undoes it.

Take an in-game group with ID "toolbelt" that is showing during a game. At present gameRunning is true and isShowing is true, so nothing happens; if something closes it, the mismatch reopens it. After SetInGameGroupHidden("toolbelt", true), show is false while isShowing is true, so the group is closed, and on later frames both are false and it stays closed. Passing false makes show true again and the next Update opens it. For a group that is not in the set, show equals gameRunning, so its behaviour is the same as now.

The lifetime needs care. A player may quit in the middle of a cutscene, and the next game would then start with the toolbelt missing. So Update empties the set whenever no game is running, which also means that a hide requested at the main menu is forgotten; the method's comment says so. A hidden group that other code opens is closed again on the next Update, which is the intended meaning of hidden. Tests should pin down hiding and showing during a game, an untouched second group, the false result for an unknown name, and a hidden group returning after the game ends and another begins.

@@ -39,6 +39,8 @@
 
 	private UIRoot uiRoot;
 
+	private readonly HashSet<string> hiddenInGameGroups = new HashSet<string>();
+
 	/// <summary>
 	/// Built on first use once the local player exists, since it holds that player's equipment.
 	/// </summary>
@@ -152,16 +154,45 @@
 		return char.ToUpper(_s[0]) + _s.Substring(1);
 	}
 
+	/// <summary>
+	/// Keeps the in-game group of that name closed, or lets it open again, from the next Update
+	/// on. Forgotten whenever no game is running. Returns false if no in-game group has that name.
+	/// </summary>
+	public bool SetInGameGroupHidden(string _name, bool _hidden)
+	{
+		for (int i = 0; i < WindowGroups.Count; i++)
+		{
+			if (WindowGroups[i].OpenInGame && WindowGroups[i].ID == _name)
+			{
+				if (_hidden)
+				{
+					hiddenInGameGroups.Add(_name);
+				}
+				else
+				{
+					hiddenInGameGroups.Remove(_name);
+				}
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void Update()
 	{
-		// The in-game groups are kept open while a game runs, and closed otherwise.
+		// The in-game groups are kept open while a game runs, unless hidden, and closed otherwise.
 		bool gameRunning = IsGameRunning();
+		if (!gameRunning)
+		{
+			hiddenInGameGroups.Clear();
+		}
 		for (int i = 0; i < WindowGroups.Count; i++)
 		{
 			XUiWindowGroup group = WindowGroups[i];
-			if (group.OpenInGame && group.isShowing != gameRunning)
-			{
-				if (gameRunning)
+			bool show = gameRunning && !hiddenInGameGroups.Contains(group.ID);
+			if (group.OpenInGame && group.isShowing != show)
+			{
+				if (show)
 				{
 					GameManager.Instance.windowManager.Open(group.ID, false, false, true);
 				}
